The ghost window shows a tile snapshot stretched to its bounds, but whoever creates it has no say in how the picture is resampled, so a strongly shrunk snapshot can look jagged. Let the creator choose the scaling quality; ghosts created without a choice must look as they do now.

StowGhost hands the snapshot to the form as BackgroundImage with ImageLayout.Stretch and leaves the painting to Windows Forms. The constructor accepts only the bitmap, so the interpolation is whatever the paint Graphics starts with, which is bilinear in GDI+. That mode does no prefiltering and is documented as unsuitable for shrinking an image below half its size. A ghost is presumably shrunk well past that point while a tile is being stowed, and thin text and lines are the first things to break up.

I add an optional InterpolationMode to the constructor and apply it in OnPaintBackground before calling the base method. Drawing the bitmap myself would also work, but then I would have to repeat the black fill and the stretch calculation that the form already performs. Rescaling the snapshot up front is no better, because the bounds belong to the caller and may change while the ghost is on screen. Setting the mode on the Graphics works for any size and needs no second bitmap.

Take a 400 by 300 snapshot shown at 40 by 30. Each target pixel stands for a hundred source pixels, yet today bilinear sampling takes only a few neighbours into account, so a one-pixel line may vanish or flicker between sizes. With HighQualityBilinear passed in, GDI+ prefilters and the line fades into its surroundings instead. With only the snapshot passed, as the present caller does, the mode is Default, the Graphics is left alone and the result is the same as now.

I keep Default as the default value because the high-quality modes cost more per repaint, and that matters if the ghost is resized on every animation step. A test should paint a striped bitmap into a much smaller ghost, check that omitting the argument matches passing Default explicitly, and check that HighQualityBilinear yields blended tones. The outer edge deserves a look too, since the black background could bleed in there under the wider filters.

@@ -45,7 +45,14 @@
         /// </summary>
         private sealed class StowGhost : global::System.Windows.Forms.Form
         {
-            public StowGhost(global::System.Drawing.Bitmap shot)
+            private readonly global::System.Drawing.Drawing2D.InterpolationMode _scaling;
+
+            /// <summary>
+            /// scaling picks how the snapshot is resampled when the bounds differ from its size;
+            /// the high-quality modes suit strong shrinking but cost more on each repaint.
+            /// </summary>
+            public StowGhost(global::System.Drawing.Bitmap shot,
+                global::System.Drawing.Drawing2D.InterpolationMode scaling = global::System.Drawing.Drawing2D.InterpolationMode.Default)
             {
                 FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
                 ShowInTaskbar = false;
@@ -54,6 +61,17 @@
                 BackColor = global::System.Drawing.Color.Black;
                 BackgroundImage = shot;
                 BackgroundImageLayout = global::System.Windows.Forms.ImageLayout.Stretch;
+                _scaling = scaling;
+            }
+
+            /// <summary>
+            /// The base method still fills and stretches; only the resampling mode is set here.
+            /// </summary>
+            protected override void OnPaintBackground(global::System.Windows.Forms.PaintEventArgs e)
+            {
+                if (_scaling != global::System.Drawing.Drawing2D.InterpolationMode.Default)
+                    e.Graphics.InterpolationMode = _scaling;
+                base.OnPaintBackground(e);
             }
 
             /// <summary>
